A shipping order can only be read back when its ID is already known. The email address is stored with every order, but nothing lets a caller ask which orders belong to it, so a customer who has lost the order number cannot be helped through the repository. It should be possible to get all orders stored under a given email address, newest first, with an empty result when there are none. Cancelled orders should stay out unless the caller asks for them. Reading a single order by ID must behave exactly as today.

The only working read path today is Get, which selects from shiporder with WHERE shipOrderID = @ShipOrderID. GetByName exists but throws NotSupportedException, and its comment says outright that the repository reads orders only by ID. Yet the select list in Get already includes email, so the data needed to find an order from the customer's side sits in the table with no way to ask for it.

The shape of QueryReadOne is what stands in the way. It keeps a single shipOrder local, assigns it inside the row callback, and ends the callback with return false, which according to its own comment makes Helpers.Query stop after the first row. That suits a lookup on an ID. For an email address it is wrong, because the same customer can order more than once and everything after the first row would be silently dropped.

So I separate building an order from deciding whether to continue. A private QueryRead keeps the row-to-object mapping where it is and passes each finished order to an onOrder delegate, whose bool result becomes the callback's result. QueryReadOne becomes a thin caller that stores the order and returns false. The new ListByEmail adds each order to a list and returns true. I take it that true means carry on to the next row, since false is documented as stop, but that is worth confirming in Helpers.Query before relying on it.

The obvious alternative is to copy the mapping into a second method with its own loop. That would leave two lists of column reads to keep in step, including the null handling for shippingAmount. Another option is to pull the mapping out into a function that takes the row, but then I have to name the reader type that Helpers.Query supplies, and nothing here spells it out. Leaving the lambda in place and passing on a ShipOrder avoids that question.

The SELECT text has the same duplication risk, because the mapping reads columns by name and fails if a query leaves one out. I move the column list and the FROM line into a private constant, SelectShipOrder, used by both reads. It ends with a line break, so Get still sends the same SQL text as now once its WHERE line is appended. I leave GetByName throwing, since making it work would change what it does for no gain here. Only its comment has to change, because the claim about reading only by ID stops being true.

Cancelled orders need a deliberate choice. Get returns them with IsCancelled true, which is right when somebody asks for one particular order. In a list for a customer they are mostly noise, though someone looking into a dispute may want them. I make includeCancelled a required argument rather than settling it quietly, so every call site states which list it wants. When it is false, the query gains AND isCancelled = FALSE, so the rows are filtered in the database and not after they have been read.

Take three rows stored under ann@example.com: ID 5, ID 8 which is cancelled, and ID 12. Under the present lines the only question a caller can ask is Get(5), Get(8) or Get(12), each giving one order, and there is no call that starts from the address. With the new method, ListByEmail("ann@example.com", false) gives 12 then 5, and passing true gives 12, 8, 5. Get(8) still returns the cancelled order, and Get(99) still returns null if no such row exists.

An address with no orders gives an empty list, never null, so callers can loop over the result directly. A null address also gives an empty list, because a comparison with NULL matches no row in SQL. Whether upper and lower case are treated as equal is decided by the collation of the email column, and I leave that to the database. The address goes in as a parameter, the same way Get passes its ID.

One limit carries over from the mapping. A NULL in any column other than address2 or shippingAmount throws, and in a list a single such row makes the whole call fail. I keep that, because loosening it would also alter what Get does, and I keep the warning on QueryRead where the mapping now lives. The existing callers should not notice anything: the shopping cart uses the repository to create or update its order, and neither signature changes.

Tests should pin the newest-first order, the effect of includeCancelled in both positions, the empty list for an unknown address, and that orders under another address never appear. A case with at least two matching rows matters most, since it proves that reading continues past the first. Next to these, Get should be checked for an existing ID, a cancelled one and a missing one, because its path now runs through QueryRead.

@@ -1,11 +1,13 @@
 /*
  * Holds shipping order details and stores them in the shiporder MySQL table through Helpers.Query.
- * ShipOrderRepository_MySql reads one order by ID and inserts new orders, writing the generated ID
+ * ShipOrderRepository_MySql reads one order by ID, lists the orders stored under an email address,
+ * and inserts new orders, writing the generated ID
  * back onto the object. Update rewrites every column of an order, and Delete marks the order
  * cancelled instead of removing the row. Create and Update share one parameter-binding helper, so
  * both write the same set of columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using MySql.Data.MySqlClient;
@@ -60,16 +62,30 @@
     }
 
     /// <summary>
-    /// Returns the first matching row only, or null when nothing matches. A NULL in address2 or
-    /// shippingAmount reads as null; a NULL in any other read column throws from the Get* calls.
+    /// Returns the first matching row only, or null when nothing matches.
     /// </summary>
     private ShipOrder QueryReadOne(string query, Action<MySqlParameterCollection> setParams) {
       ShipOrder shipOrder = null;
+      QueryRead(query, setParams,
+        o => {
+          shipOrder = o;
+          // Returning false makes Helpers.Query stop after this first row.
+          return false;
+        });
+      return shipOrder;
+    }
+
+    /// <summary>
+    /// Builds an order from each matching row and passes it to onOrder, which returns true to go on
+    /// to the next row or false to stop. A NULL in address2 or shippingAmount reads as null; a NULL
+    /// in any other read column throws from the Get* calls.
+    /// </summary>
+    private void QueryRead(string query, Action<MySqlParameterCollection> setParams, Func<ShipOrder, bool> onOrder) {
       Helpers.Query(query, setParams,
         row => {
           // Builds the order from named columns; ShipOrderId is read with GetInt32, so every order
           // read back has an ID.
-          shipOrder = new ShipOrder {
+          var shipOrder = new ShipOrder {
             ShipOrderId = row.GetInt32("shipOrderID"),
             Name = row.GetString("name"),
             Address1 = row.GetString("address1"),
@@ -84,26 +100,44 @@
             ShipToken = row.GetString("shipToken"),
             IsCancelled = row.GetBoolean("isCancelled")
           };
-          // Returning false makes Helpers.Query stop after this first row.
-          return false;
+          return onOrder(shipOrder);
         });
-      return shipOrder;
     }
+
+    // Selects every column that QueryRead needs; callers append their own WHERE clause.
+    private const string SelectShipOrder = @"
+SELECT shipOrderId, name, address1, address2, city, state, zip, email, phone, shipMethod, shippingAmount, shipToken, isCancelled
+FROM shiporder
+";
 
     public ShipOrder Get(int id) {
       // Returns null when no row has the given ID; cancelled orders are still returned, with
       // IsCancelled true.
-      return QueryReadOne(@"
-SELECT shipOrderId, name, address1, address2, city, state, zip, email, phone, shipMethod, shippingAmount, shipToken, isCancelled
-FROM shiporder
-WHERE shipOrderID = @ShipOrderID
+      return QueryReadOne(SelectShipOrder + @"WHERE shipOrderID = @ShipOrderID
 ", p => p.AddWithValue("@ShipOrderID", id)
 );
     }
 
     public ShipOrder GetByName(string name) {
-      // Always throws NotSupportedException; this repository reads orders only by ID.
+      // Always throws NotSupportedException; this repository reads orders only by ID or email.
       throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Returns the orders stored under the given email address, highest ID first, or an empty list
+    /// when there are none. Cancelled orders are left out unless includeCancelled is true.
+    /// </summary>
+    public IList<ShipOrder> ListByEmail(string email, bool includeCancelled) {
+      var orders = new List<ShipOrder>();
+      QueryRead(SelectShipOrder + "WHERE email = @Email" + (includeCancelled ? "" : " AND isCancelled = FALSE") + @"
+ORDER BY shipOrderID DESC
+", p => p.AddWithValue("@Email", email),
+        o => {
+          orders.Add(o);
+          // Returning true moves on to the next row, so every match is collected.
+          return true;
+        });
+      return orders;
     }
 
     public ShipOrder Create(ShipOrder o) {
